Opening and closing the scratch paper each spell out the same slide setup: the same half-second duration, the same target and the same animated property. A change to how the board slides has to be made twice, and missing one leaves the two directions out of step. Define that setup once, while both directions keep their present start and end margins, timing and completion behaviour.

ShowPaper and HidePaper each create a ThicknessAnimation, give it a From and a To, set 500 milliseconds, point it at mainBoard's Margin and put it in a new Storyboard. Only the two margins differ. The rest is a repeated recipe, and nothing ties the copies together: changing the duration in ShowPaper alone would still compile and run, and the board would simply open at one speed and close at another.

What really belongs to each direction is its choice of margins. Opening starts from a position built from the board's ActualHeight, whatever the current margin is, and closing starts from the current margin so that it also works after a drag. Those rules should stay in the two methods, next to the comments that explain them. So I want a private method, CreateBoardStory, that takes a start and an end margin and returns a storyboard ready to run. It has to be an instance method because it targets mainBoard.

I considered having it also subscribe to Completed and start the story. The two completion handlers open by updating different flags, opening and Opened in one and closing and Opened in the other, so that would mean passing a callback in and moving the state changes away from the guards at the top of each method. Returning the storyboard leaves each handler where it is, and the local variable is still called story, so the handler code needs no change. Merging both methods behind a direction flag would be worse, since it would mix the two rules for the starting margin.

Take a board with ActualHeight 600 and left and right margins of 0. Today opening animates from (0, -600, 0, 724) to (0, 0, 0, 124); with the shared method the same two values are passed in and land in From and To. If the board is then dragged to (0, -40, 0, 164), closing runs from exactly that margin to (0, -600, 0, 794), before and after. The bottom values 724 and 794 differ by the extra 70 that only the closing margin includes. That looks like an inconsistency, but evening it out would alter what is animated, so I leave both expressions alone.

For callers nothing moves: both methods keep their signatures, and other code that checks Opened before calling HidePaper gets what it gets today. The main risk is swapping the two arguments, because both are Thickness and the compiler would not notice. A test on a loaded control should therefore pin the margin shortly after each call begins and again once the slide is done, for opening from the hidden position and for closing from a dragged one. It should also confirm that both directions take the same half second.

@@ -424,6 +424,23 @@
         bool closing = false;
 
         /// <summary>
+        /// Builds the half-second slide of mainBoard from one margin to another. The caller
+        /// handles Completed and starts the storyboard.
+        /// </summary>
+        private Storyboard CreateBoardStory(Thickness from, Thickness to)
+        {
+            ThicknessAnimation animation = new ThicknessAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new TimeSpan(0, 0, 0, 0, 500);
+            Storyboard.SetTarget(animation, mainBoard);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
+            Storyboard story = new Storyboard();
+            story.Children.Add(animation);
+            return story;
+        }
+
+        /// <summary>
         /// 打开
         /// </summary>
         public void ShowPaper()
@@ -431,19 +448,13 @@
             if (opening) return;
             opening = true;
             
-            ThicknessAnimation animation = new ThicknessAnimation();
             Thickness oldThickness = mainBoard.Margin;
             // Open position: top 0 with a bottom margin of 124.
             Thickness newThickness = new Thickness(oldThickness.Left, 0, oldThickness.Right, 124);
             // The start is built from the board's height rather than the current margin, so
             // opening always begins from the hidden position.
-            animation.From = new Thickness(oldThickness.Left, -mainBoard.ActualHeight, oldThickness.Right, mainBoard.ActualHeight + 124);
-            animation.To = newThickness;
-            animation.Duration = new TimeSpan(0, 0, 0, 0, 500);
-            Storyboard.SetTarget(animation, mainBoard);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-            Storyboard story = new Storyboard();
-            story.Children.Add(animation);
+            Thickness startThickness = new Thickness(oldThickness.Left, -mainBoard.ActualHeight, oldThickness.Right, mainBoard.ActualHeight + 124);
+            Storyboard story = CreateBoardStory(startThickness, newThickness);
             story.Completed += (obj, args) =>
             {
                 opening = false;
@@ -469,18 +480,11 @@
         {
             if (closing) return;
             closing = true;
-            ThicknessAnimation animation = new ThicknessAnimation();
             Thickness oldThickness = mainBoard.Margin;
             // The animation starts from the current margin, so closing also works after the board
             // has been dragged.
             Thickness newThickness = new Thickness(oldThickness.Left, -mainBoard.ActualHeight, oldThickness.Right, mainBoard.ActualHeight +124+70);
-            animation.From = oldThickness;
-            animation.To = newThickness;
-            animation.Duration = new TimeSpan(0, 0, 0, 0, 500);
-            Storyboard.SetTarget(animation, mainBoard);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-            Storyboard story = new Storyboard();
-            story.Children.Add(animation);
+            Storyboard story = CreateBoardStory(oldThickness, newThickness);
             story.Completed += (obj, args) =>
             {
                 Opened = false;
